The pass count that a repeat-until segment derives is wrong for several loops. A loop that cools with a negative increment gets a negative number of repeats. An increment of zero gives a meaningless number. A tiny rounding remainder in the threshold adds a pass that is never needed.

The count should never be negative, should be the same for heating and cooling, should be 0 when the increment is practically zero, and should ignore differences too small to be real temperatures. Observers should also be told that the count may have changed when the loop start or the threshold is successfully set.

NumberOfRepeats is derived: the getter takes the last IncrementSegment inside the loop, measures the distance from its previous set temperature to _value2, divides by ValueAsBaseDouble and rounds up. The header comment says that BaseRepeatSegment uses this number to unravel the loop and to track completed passes. A wrong count therefore probably spreads into everything built on the unravelled loop, so the result has to be sane for every increment the segment can hold.

The first fault is the sign. Math.Abs is applied to the temperature distance only, and the divisor keeps whatever sign the increment has. The comment beside the expression claims that Math.Abs makes heating and cooling loops count the same, but that holds only if the step is always positive. A cooling step is most naturally a negative increment, and then a positive distance divided by a negative step gives a negative count.

With values, a loop from 50 to 100 in steps of 15 computes 50 / 15 = 3.33 and returns 4, which is right. The mirrored loop from 100 down to 50 in steps of -15 computes 50 / -15 = -3.33. Math.Ceiling rounds that towards zero, so the getter returns -3. Taking the absolute value of the result would not repair this, because it would give 3 where 4 passes are needed. The magnitude has to be taken before the division.

The second fault is a zero increment. Dividing a non-zero distance by 0.0 gives infinity, and 0.0 / 0.0 gives NaN. Neither throws in floating-point arithmetic, but the cast to int that follows has no defined result in an unchecked context. The caller gets an arbitrary integer that looks like a real count. Such a loop can never reach its threshold by stepping, so no finite count is correct.

I return 0 in that case. The getter already answers 0 when the loop contains no increment at all, and an increment that does not move the temperature amounts to the same situation. Throwing would be worse, because a property getter may be read while the user is still filling in the segments, and a temporary zero is then quite normal. Reusing the existing answer also means that consumers meet no new kind of value.

The third fault is rounding up without any tolerance. The threshold goes through ConvertFromDisplay in the Value2 setter, and the instrument side probably holds it in single precision, so a value typed as 100.3 can end up stored as about 100.300003. From 100 in steps of 0.1, the present code computes roughly 0.300003 / 0.1 = 3.00003 and returns 4. Three passes already reach the threshold for any practical purpose, so the fourth comes purely from number representation.

I prefer to express the tolerance as a temperature rather than as a fraction of a pass. The rounding error belongs to the temperatures, and its effect on the quotient grows as the step shrinks, so a fixed margin on the quotient would be too strict for small steps and too loose for large ones. Subtracting 0.0005 base units from the distance before dividing handles both. In the example, 0.299503 / 0.1 is about 2.995, which rounds up to 3.

Ordinary loops keep their counts. For 50 to 100 in steps of 15, the quotient becomes 49.9995 / 15, about 3.3333, and the result is still 4. For a distance of exactly 45 in steps of 15, it becomes 44.9995 / 15, just under 3, and rounds up to 3 as before. Cooling from 100 to 50 in steps of -15 now follows the same path as heating and gives 4.

Two guards are needed around that division. A step smaller than the tolerance is treated as zero, which covers the exact zero and also stops a minute step from producing a quotient too large for an int with any realistic temperature. A distance smaller than the tolerance returns 0 straight away. Without that guard, a zero distance with a step of exactly 0.0005 would compute -1, so the subtraction alone does not guarantee a non-negative count.

I do not judge whether the increment points towards the threshold. A positive step with a threshold below the start gets a positive count today, and the comment about Math.Abs suggests that this is deliberate. Turning such loops into 0 would change results that may be relied on, and it is a question of validation rather than of counting. With the magnitude of the step, the mirrored case of a negative step and a higher threshold is simply treated the same way.

The arithmetic goes into a small private static method that takes the start temperature, the threshold and the increment. The getter keeps the job of finding the right IncrementSegment, including the choice of the last one when there are several, and passes the three numbers on. The guards then read in order, without being mixed up with the search through the loop, and the second cast to IncrementSegment in the old expression is no longer needed.

The count also depends on state that these setters change. Value moves the start of the loop and so decides which increment lies inside it, while Value2 is the threshold itself. Both setters raise AsString but do not name NumberOfRepeats, so a bound view could keep an old number after an edit. I raise it only in the branch where the parse succeeds, because a failed parse leaves the stored value as it was. The request handler assigns Value2 on a running procedure's segment, so that path sends the extra notification too.

That notification does not cover everything. If the increment itself is edited, or segments are inserted into the loop, neither setter of this segment runs, and the change has to be announced from wherever it happens. Whether anything does that today still has to be checked. I keep it out of this work, because the count is recalculated on every read and so is correct whenever someone asks for it.

Tests should pin the count for 50 to 100 in steps of 15, for the cooling mirror with -15, and for an exact multiple such as 45 in steps of 15. They should also cover a zero increment, a start equal to the threshold, and the threshold of 100.300003 with a step of 0.1. For the setters, one test should expect a NumberOfRepeats notification after valid text in Value and in Value2, and another should expect none after text that does not parse.

@@ -1,7 +1,10 @@
 /*
  * Models a repeat-until segment whose number of passes is derived rather than typed in: the last
  * IncrementSegment inside the loop sets the step size, and the loop runs until the stepped
- * temperature reaches the threshold held in _value2. _value holds the 1-based position of the
+ * temperature reaches the threshold held in _value2. Only the size of the step matters for the
+ * count, so a negative increment counts like a positive one. A remainder too small to be a real
+ * temperature difference adds no pass, and an increment of practically zero gives a count of 0,
+ * as does a loop without an increment. _value holds the 1-based position of the
  * segment the loop jumps back to; BaseRepeatSegment turns it into the 0-based
  * SegmentIndexRepeatingBackTo and uses NumberOfRepeats to unravel the loop and track completed
  * passes. The instrument segment stores the same position 0-based as RepeatIndex, so the
@@ -29,6 +32,13 @@
     public class RepeatUntilSegment : BaseRepeatSegment
     {
         /// <summary>
+        /// Temperature difference, in base units, below which two temperatures are taken as equal
+        /// when the passes are counted. It absorbs the rounding left by unit conversion and by
+        /// single precision storage.
+        /// </summary>
+        private const double RepeatTemperatureTolerance = 0.0005;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="unitService">Units service</param>
@@ -118,6 +128,9 @@
                     // The cast to int drops any fraction before storing, so a parsed 3.7 is stored
                     // as 3.
                     SetProperty(ref _value, (int)ret);
+                    // The loop start decides which increment lies inside the loop, so the derived
+                    // count may have changed as well.
+                    RaisePropertyChanged(nameof(NumberOfRepeats));
                 }
                 else
                 {
@@ -149,6 +162,9 @@
                 {
                     // Unlike Value, the threshold keeps its fraction.
                     SetProperty(ref _value2, ret);
+                    // The derived count is measured against the threshold, so it may have changed
+                    // as well.
+                    RaisePropertyChanged(nameof(NumberOfRepeats));
                 }
                 else
                 {
@@ -179,6 +195,10 @@
         /// <summary>
         /// Gets the number of repeats
         /// </summary>
+        /// <remarks>
+        /// The count is never negative. It is 0 if the loop holds no increment, if the increment
+        /// is practically zero, or if the threshold is already reached before the first step.
+        /// </remarks>
         public override int NumberOfRepeats
         {
             get
@@ -191,11 +211,12 @@
                     return 0;
                 }
 
-                // Count is the distance from the increment's previous set temperature to the
-                // threshold, divided by the increment size and rounded up; e.g. from 50 to 100 in
-                // steps of 15 gives ceil(50/15) = ceil(3.33) = 4 repeats. Math.Abs makes heating
-                // and cooling loops count the same.
-                return (int)Math.Ceiling(Math.Abs(incrementSegment.GetPreviousSetTemperature() - _value2) / (incrementSegment as IncrementSegment).ValueAsBaseDouble);
+                // The passes are counted from the increment's previous set temperature to the
+                // threshold.
+                return CalculateNumberOfRepeats(
+                    incrementSegment.GetPreviousSetTemperature(),
+                    _value2,
+                    incrementSegment.ValueAsBaseDouble);
             }
         }
 
@@ -300,5 +321,38 @@
             CheckParameter.ForAsFailure(o as RepeatUntilSegment);
             base.CopyFrom(o);
         } // CopyFrom
+
+        /// <summary>
+        /// Calculates how many passes are needed to step from one temperature to another
+        /// </summary>
+        /// <param name="startTemperature">Temperature before the first step, in base units</param>
+        /// <param name="thresholdTemperature">Temperature that ends the loop, in base units</param>
+        /// <param name="increment">Signed temperature step of one pass, in base units</param>
+        /// <returns>Number of passes, never negative</returns>
+        private static int CalculateNumberOfRepeats(double startTemperature, double thresholdTemperature, double increment)
+        {
+            // The sign of the step is dropped before the division, so that heating and cooling
+            // loops are rounded up in the same way.
+            double step = Math.Abs(increment);
+            if (step < RepeatTemperatureTolerance)
+            {
+                // A step of practically zero never reaches the threshold, so it is treated like a
+                // loop without an increment.
+                return 0;
+            }
+
+            double distance = Math.Abs(startTemperature - thresholdTemperature);
+            if (distance < RepeatTemperatureTolerance)
+            {
+                // The threshold is already reached before the first step.
+                return 0;
+            }
+
+            // The distance is divided by the step and rounded up; e.g. from 50 to 100 in steps of
+            // 15 gives 4 repeats, and so does 100 to 50 in steps of -15. Taking the tolerance off
+            // first keeps a rounding remainder from adding a pass: 0.300003 in steps of 0.1 gives
+            // 3 repeats, not 4.
+            return (int)Math.Ceiling((distance - RepeatTemperatureTolerance) / step);
+        } // CalculateNumberOfRepeats
     } // RepeatUntilSegment
 } // CalroVex.MercuryCommonTestService.Model
